ReportDataModel keeps Length, Width and Thick as strings, so every report builder that needs a size as a number has to parse it by hand. Each does its own null and empty checks and conversion, and the result depends on the machine's culture. A blank size throws, and "600.5" can read as 6005 under a comma-decimal culture.

The model should offer one dependable way to read each size as a number, with a fallback when it is blank or unreadable, and one way to write numeric sizes back as text. The existing string properties and object mapping must work exactly as before.

The model is a flat bag of auto-properties. Most quantities are doubles: Count, TotalArea, Price, TotalAmounts. The three sizes, Length, Width and Thick, are strings. The doc comment on Length already warns that any arithmetic on them needs parsing first. That warning is the weakness. The model is the one place every report builder shares, yet it gives no help with the parsing, so each caller has to supply its own.

In the program this pattern already shows for Count. One builder writes Convert.ToDouble with an explicit check for null or "" and substitutes "1". Sizes are copied in as text, for example data.Length = box.Height. Any later arithmetic on them probably goes through the same kind of ad-hoc Convert call. Convert.ToDouble on "" throws a FormatException. Convert.ToDouble("600.5") under a culture whose decimal separator is a comma gives 6005, because the dot is taken as a group separator. Both are silent traps in a report that multiplies sizes into areas or prices.

I want the model itself to provide numeric access to the sizes, and to leave the string properties exactly as they are. The file header states the key constraint: the class has only auto-properties and a default constructor, so ObjectMapper.Mapper can create it and fill any property whose name matches a source. If I add computed properties such as LengthValue, I risk interfering with that mapper. It probably walks public properties and might try to set a getter-only one or match it by name. Methods carry no such risk, because a property-name mapper probably never looks at them. So the feature is a set of methods, and the header comment changes to say the class still has only auto-properties and a default constructor, plus methods that read and write the sizes as numbers.

Changing the properties themselves to double is not possible. Callers assign strings such as box.Height directly to Length, and saved or mapped data relies on the text form. Every existing assignment must keep compiling and keep storing the same string.

The reading side has three TryGet methods, TryGetLength, TryGetWidth and TryGetThick, each with an out double. It also has three GetXxxValue methods that take an optional default, which is 0 unless the caller passes one. All six go through one private static TryParseSize, so the rules live in one place. That helper returns false for null or whitespace-only text. It trims, then parses with NumberStyles.Float under the invariant culture first, and under the current culture only if that fails. Invariant-first means "600.5" is always 600.5 wherever the report runs. The current-culture fallback still accepts "600,5" on a machine that writes decimals with a comma. NumberStyles.Float does not include AllowThousands, so under the invariant culture "600,5" fails outright instead of being read as 6005. Only after that failure is the current culture tried.

NaN and infinity need attention. Float parsing accepts the invariant symbols "NaN" and "Infinity", and a size like that would poison every product computed from it. The helper therefore treats a non-finite result as a failure, resets the out value to 0 and returns false. A TryGet that returns false always leaves 0 in its out parameter. That holds for blank text, unparseable text and non-finite text alike, so callers who ignore the return value still get a harmless number.

Here are some worked values. With Length "1200", Width " 600.5 " and Thick "", GetLengthValue() gives 1200 and GetWidthValue() gives 600.5 after trimming. TryGetThick returns false with 0, and GetThickValue(18) returns 18. Today the same row fed to Convert.ToDouble gives 1200 and 600.5, or 6005 under a comma-decimal culture, and then throws on the empty Thick. With Length "abc", TryGetLength returns false and GetLengthValue() gives 0, where a bare Convert call throws.

The writing side is SetSize(length, width, thick). It formats each value with the "R" round-trip format under the invariant culture, so 18 becomes "18" and 600.5 becomes "600.5". No precision is lost and the decimal mark does not depend on the machine. SetSize rejects NaN or infinite inputs with an ArgumentOutOfRangeException that names the offending parameter. Writing "NaN" into a size string would give text that the reading side then refuses, which is worse than failing at the point of the mistake. It checks all three values before assigning any, so a rejected call leaves the model unchanged rather than half-updated. A single setter for all three sizes matches how builders fill a row from one box or face object. Callers who only want to set one size can keep assigning the string property as they do now.

The public methods go in their own region, following the existing #region 其它参数 convention, right after PriceMemo. The private helpers go at the bottom of the class after the reference-object region. The Length doc comment changes from "needs parsing first" to pointing at the TryGet and Get methods, so the comment stays true. The header gains the note about the methods, and I add using System for the exception and NaN checks and using System.Globalization for the cultures and NumberStyles.

Nothing a caller relies on changes. No property is renamed, retyped or given a new default, and the default constructor stays. Every existing assignment, such as item.GoodsType = null, data.Length = box.Height or reportData.ComposeId = null, compiles and behaves as before. Copies made by ObjectMapper still share the reference-typed group objects, and that comment stays accurate.

A test should pin several cases. Plain integers and decimals parse under the invariant culture. Surrounding whitespace is trimmed. Null, "" and "   " give false and 0. "abc" gives false. "NaN" and "Infinity" give false and 0. The optional default comes back unchanged on failure. With the current culture set to a comma-decimal one, "600.5" still reads 600.5 and "600,5" reads 600.5. SetSize(1200, 600.5, 18) yields "1200", "600.5" and "18" under any culture and round-trips through the getters. SetSize with a NaN width throws and leaves all three strings unchanged. A mapping test should confirm that ObjectMapper.Mapper still fills a ReportDataModel as before, since the class gains no properties.

@@ -1,9 +1,12 @@
 /*
  * Flat row of report data: identifiers, names and types, sizes kept as strings, numeric amounts,
- * prices and rates, and references to DataModel structure objects. It has only auto-properties and
- * the default constructor. That lets ObjectMapper.Mapper create it and fill any property whose
- * name matches the source.
+ * prices and rates, and references to DataModel structure objects. Its state is only auto-properties
+ * and it has only the default constructor. That lets ObjectMapper.Mapper create it and fill any
+ * property whose name matches the source. Sizes can be read and written as numbers through methods,
+ * not properties, so the mapper sees nothing new.
  */
+using System;
+using System.Globalization;
 using DataModel.DocumentStructModel;
 
 namespace ExcelTemplateDLL.Model
@@ -51,8 +54,8 @@
         public string ColorName { get; set; }
 
         /// <summary>
-        /// Sizes are strings, unlike the double quantities below, so any arithmetic on them needs
-        /// parsing first.
+        /// Sizes are strings, unlike the double quantities below. Use TryGetLength/GetLengthValue
+        /// (and the Width/Thick counterparts) to read them as numbers, and SetSize to write them.
         /// </summary>
         public string Length { get; set; }
 
@@ -89,6 +92,64 @@
         public double MinAmount { get; set; }
 
         public string PriceMemo { get; set; }
+
+        #region 尺寸数值
+        /// <summary>
+        /// Reads Length as a number. Returns false and 0 when it is empty, not a number or not finite.
+        /// </summary>
+        public bool TryGetLength(out double length)
+        {
+            return TryParseSize(Length, out length);
+        }
+
+        /// <summary>
+        /// Reads Width as a number. Returns false and 0 when it is empty, not a number or not finite.
+        /// </summary>
+        public bool TryGetWidth(out double width)
+        {
+            return TryParseSize(Width, out width);
+        }
+
+        /// <summary>
+        /// Reads Thick as a number. Returns false and 0 when it is empty, not a number or not finite.
+        /// </summary>
+        public bool TryGetThick(out double thick)
+        {
+            return TryParseSize(Thick, out thick);
+        }
+
+        public double GetLengthValue(double defaultValue = 0)
+        {
+            double value;
+            return TryGetLength(out value) ? value : defaultValue;
+        }
+
+        public double GetWidthValue(double defaultValue = 0)
+        {
+            double value;
+            return TryGetWidth(out value) ? value : defaultValue;
+        }
+
+        public double GetThickValue(double defaultValue = 0)
+        {
+            double value;
+            return TryGetThick(out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Writes all three sizes as invariant-culture text. Non-finite values are rejected
+        /// before anything is assigned.
+        /// </summary>
+        public void SetSize(double length, double width, double thick)
+        {
+            CheckFinite(length, "length");
+            CheckFinite(width, "width");
+            CheckFinite(thick, "thick");
+            Length = FormatSize(length);
+            Width = FormatSize(width);
+            Thick = FormatSize(thick);
+        }
+        #endregion
 
 
 
@@ -104,5 +165,36 @@
         public OObject OObject { get; set; }
 
         #endregion
+
+        private static bool TryParseSize(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            string trimmed = text.Trim();
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                value = 0;
+                return false;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
+
+        private static void CheckFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value, "Size must be a finite number.");
+        }
+
+        private static string FormatSize(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
